Loading the carrier preset can leave the settings form half filled. Controls are set one at a time while later ones are still being looked up, so if a menu, panel or label is missing, or a caption is duplicated, the load stops with an exception after many controls already show new values. By then `_document_1088` also holds the new document. Saving from that mix could store settings nobody chose. When a control lookup fails, the form and `_document_1088` should stay exactly as they were, with the same exception still raised. A successful load must set the same controls, with the same types, in the same order.

The handler mixes two kinds of work. It searches the menu tree for a control by caption and immediately calls `SetValue` on what it finds, then searches for the next one. There are 31 such calls after the parse. The searches are not safe steps: several dereference the result of `FirstOrDefault` straight away to reach `Presets` or `Controls`, two use `SingleOrDefault`, and two use a direct cast to `VEControlModel`. Each of these can throw when the menu tree does not have the expected shape.

When one does throw, everything before it has already happened. The controls that were found carry values from the new preset, and the remaining ones keep whatever they had. Nothing restores the earlier state, so the form shows a mixture that belongs to neither the old preset nor the new one. The method's own summary says as much when it speaks of an exception partway through.

The field suffers in the same way. `_document_1088` is assigned directly from `XDocument.Parse`, before any of the later lookups run. If a lookup fails, the field already refers to the new document while part of the form does not. Anything that reads the field afterwards would probably assume that the two agree.

Take a well-formed preset and a menu tree in which the menu behind the separate `Resources._tsg_814` lookup is absent. Under the present lines, 24 `SetValue` calls have completed by the time that lookup dereferences null and raises a `NullReferenceException`. The last seven controls are never reached and the field has been replaced. Under the new lines the same lookup raises the same exception, but no `SetValue` call has been made and the field still refers to the previous document.

A second input hits a different statement. Suppose the `Label` container of the first panel holds two children captioned `Resources._tve_1988`. `SingleOrDefault` then throws an `InvalidOperationException`. Today that comes after 12 calls, so twelve controls have changed. With the new order it comes after none. The exception type is identical in both cases, which matters because I am not trying to hide a broken menu tree, only to stop it from damaging the form.

The remedy is to finish every lookup before touching anything. I parse into a local document, walk through the lookups in their present order and record each control together with its value type. Only when all of them have returned do I assign `_document_1088` and run through the recorded entries calling `SetValue`. The window in which a failed search can leave partial state disappears, because the searches are over by then.

I considered catching the exception and putting the old values back. That needs a way to read the old value of each control and write it again, and `SetValue` takes its value from an XML document, so the undo path would be a second mechanism with its own failures. Skipping missing controls is also wrong here: a failure that is loud today would turn into a silently incomplete load. Ordering the work correctly needs neither.

The entries go into a list of `KeyValuePair<VEControlModel, Type>`. A dictionary does not fit, since a lookup may return null and a null key is rejected, and since the order of the calls should be guaranteed. A small local delegate keeps each entry to one statement with the lookup and its type side by side. The shared `model_2_1` variable then has no purpose, because nothing needs the control between finding it and recording it. Naming `Type` and `Action` requires the `System` namespace to be imported.

Null results deserve care. Where the final `FirstOrDefault` matches nothing, or the `as` cast yields null, the present code hands null to `SetValue`. I keep that as it is. Whether `SetValue` ignores a null control or throws still has to be checked, and turning null into an error here could break a load that works now. The summary should state this limit rather than promise more than the method delivers.

For the same reason the guarantee covers lookups only. If `SetValue` itself throws on the 23rd entry, for instance because it cannot convert some text to an integer, 22 controls have already changed. Preventing that would mean validating values inside `SetValue` or splitting it in two, which is a separate matter. A failed search is the case that this method causes by its own ordering, so that is the one I fix.

Delaying the calls is only equivalent if setting one control does not change what a later search finds. The searches compare `Caption` and `ControlType`, and setting a value probably touches neither. It is still worth confirming that `SetValue` does not rebuild menus or rename captions as a side effect. The `_list` and `_listDpd` lists are used in these searches in the same way as before.

The order of failures stays the same too. Parsing still happens ahead of the later lookups, so malformed text still raises `XmlException` first and still leaves every control alone. The later searches run in their present sequence, so when two menus are missing, the same one is reported. I would not move the searches ahead of the parse, because that would change which exception appears when both the text and the menu tree are bad.

For callers nothing has to be adapted. The handler's signature is untouched, and the parameterless `VesammViewModel` constructor, which lives in another part of the class, keeps working as it does. The field is still assigned before the first `SetValue` call, so if something triggered by that call reads `_document_1088`, it sees the new document as it does now. The comments that describe the partway failure and the parse into the field do need rewording.

A test should load one good preset, remove the container that the last two lookups depend on, load a second preset and expect the exception. It should then check that an early control such as the one captioned `Resources._tve_1980` still has its first value and that the field still holds the first document. A companion test with a complete menu tree should confirm that all 31 controls receive their values with the types used today: string, bool or int.

@@ -9,6 +9,7 @@
 using dnI18n.Properties;
 using solvaFen.Enums;
 using solvaFen.Models.Voreinstellungen;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,8 +21,11 @@
         #region Xml
 
         /// <summary>
-        /// Each lookup dereferences its FirstOrDefault result directly, so a missing menu, submenu
-        /// or control, or a null preset.Value, ends the load with an exception partway through.
+        /// Lookups dereference their FirstOrDefault results directly, so a missing menu, submenu
+        /// or container, or a null preset.Value, ends the load with an exception. Every lookup runs
+        /// before _document_1088 is replaced and before the first SetValue call, so such a failure
+        /// leaves the controls and the field as they were. A control that the lookups after the
+        /// parse do not find is still passed to SetValue as null.
         /// </summary>
         private void OnXml_1088_RequestComplete(PresetChangerModel preset)
         {
@@ -59,124 +63,108 @@
             VEControlModel _model_1_4 = _listDpd.FirstOrDefault(x => x.Caption == Resources._tsg_522);
             CheckAndReplaceEncryptedValues(ref _xml, _model_1_4.Name, true, null);
 
-            // The document is stored in a field so it outlives this handler. Malformed text throws
-            // XmlException here, before any control is set.
-            _document_1088 = XDocument.Parse(_xml);
+            // The document stays in a local until every lookup below has returned. Malformed text
+            // throws XmlException here, before any control is set.
+            XDocument _parsedDocument = XDocument.Parse(_xml);
 
-            SetValue(_model_1_1, typeof(string), _document_1088);
-            SetValue(_model_1_2, typeof(string), _document_1088);
+            // Each control is only recorded here, together with its value type. The values are set
+            // at the end of the method, in the order of these entries.
+            List<KeyValuePair<VEControlModel, Type>> _targets = new List<KeyValuePair<VEControlModel, Type>>();
+            Action<VEControlModel, Type> _queue = (control, type) =>
+                _targets.Add(new KeyValuePair<VEControlModel, Type>(control, type));
 
-            SetValue(_model_1_3, typeof(string), _document_1088);
-            SetValue(_model_1_4, typeof(string), _document_1088);
+            _queue(_model_1_1, typeof(string));
+            _queue(_model_1_2, typeof(string));
 
-            // model_2_1 is reused for every following control, and each lookup searches VeMenues
-            // again from the top.
-            VEControlModel model_2_1 = VeMenues.FirstOrDefault(x => x.Caption == Resources._tpbversand).Presets.FirstOrDefault(x =>
-                x.Caption == _apiGoolge);
-            SetValue(model_2_1, typeof(string), _document_1088);
+            _queue(_model_1_3, typeof(string));
+            _queue(_model_1_4, typeof(string));
 
-            model_2_1 = VeMenues.FirstOrDefault(x => x.Caption == _dhl).Presets.FirstOrDefault(x =>
-                x.Caption == Resources._tve_1980);
-            SetValue(model_2_1, typeof(string), _document_1088);
+            // Each of these lookups searches VeMenues again from the top.
+            _queue(VeMenues.FirstOrDefault(x => x.Caption == Resources._tpbversand).Presets
+                .FirstOrDefault(x => x.Caption == _apiGoolge), typeof(string));
 
-            model_2_1 = VeMenues.FirstOrDefault(x => x.Caption == _dhl).Presets.FirstOrDefault(x =>
-                x.Caption == Resources._tve_1984);
-            SetValue(model_2_1, typeof(string), _document_1088);
+            _queue(VeMenues.FirstOrDefault(x => x.Caption == _dhl).Presets
+                .FirstOrDefault(x => x.Caption == Resources._tve_1980), typeof(string));
 
-            model_2_1 = VeMenues.FirstOrDefault(x => x.Caption == _dhl).Presets.FirstOrDefault(x =>
-                x.Caption == Resources._tve_1989);
-            SetValue(model_2_1, typeof(string), _document_1088);
+            _queue(VeMenues.FirstOrDefault(x => x.Caption == _dhl).Presets
+                .FirstOrDefault(x => x.Caption == Resources._tve_1984), typeof(string));
 
-            model_2_1 = VeMenues.FirstOrDefault(x => x.Caption == _dhl).Presets.FirstOrDefault(x =>
-                x.Caption == Resources._tve_1981);
-            SetValue(model_2_1, typeof(string), _document_1088);
+            _queue(VeMenues.FirstOrDefault(x => x.Caption == _dhl).Presets
+                .FirstOrDefault(x => x.Caption == Resources._tve_1989), typeof(string));
 
-            model_2_1 = VeMenues.FirstOrDefault(x => x.Caption == _dhl).Presets.FirstOrDefault(x =>
-                x.Caption == Resources._tve_1982);
-            SetValue(model_2_1, typeof(string), _document_1088);
+            _queue(VeMenues.FirstOrDefault(x => x.Caption == _dhl).Presets
+                .FirstOrDefault(x => x.Caption == Resources._tve_1981), typeof(string));
 
-            model_2_1 = VeMenues.FirstOrDefault(x => x.Caption == _dhl).Presets.FirstOrDefault(x =>
-                x.Caption == Resources._tve_1985);
-            SetValue(model_2_1, typeof(string), _document_1088);
+            _queue(VeMenues.FirstOrDefault(x => x.Caption == _dhl).Presets
+                .FirstOrDefault(x => x.Caption == Resources._tve_1982), typeof(string));
 
-            model_2_1 = VeMenues.FirstOrDefault(x => x.Caption == _dhl).Presets.FirstOrDefault(x =>
-                x.Caption == Resources._tve_1987);
-            SetValue(model_2_1, typeof(string), _document_1088);
+            _queue(VeMenues.FirstOrDefault(x => x.Caption == _dhl).Presets
+                .FirstOrDefault(x => x.Caption == Resources._tve_1985), typeof(string));
+
+            _queue(VeMenues.FirstOrDefault(x => x.Caption == _dhl).Presets
+                .FirstOrDefault(x => x.Caption == Resources._tve_1987), typeof(string));
 
             // This walks down to the first Panel preset, then its first Label child, then that
             // child's controls. SingleOrDefault throws if two children share the caption. The as
             // cast yields null for an item that is not a VEControlModel.
-            model_2_1 = VeMenues.FirstOrDefault(x => x.Caption == _dhl).Presets
+            _queue(VeMenues.FirstOrDefault(x => x.Caption == _dhl).Presets
                 .FirstOrDefault(x => x.ControlType == ControlTypeCode.Panel).Controls
                 .FirstOrDefault(x => x.ControlType == ControlTypeCode.Label).Controls
-                .SingleOrDefault(x => x.Caption == Resources._tve_1988) as VEControlModel;
-            SetValue(model_2_1, typeof(string), _document_1088);
+                .SingleOrDefault(x => x.Caption == Resources._tve_1988) as VEControlModel, typeof(string));
 
-            model_2_1 = VeMenues.FirstOrDefault(x => x.Caption == _dhl).Presets
+            _queue(VeMenues.FirstOrDefault(x => x.Caption == _dhl).Presets
                 .FirstOrDefault(x => x.ControlType == ControlTypeCode.Panel).Controls
                 .FirstOrDefault(x => x.ControlType == ControlTypeCode.Label).Controls
-                .SingleOrDefault(x => x.Caption == "_") as VEControlModel;
-            SetValue(model_2_1, typeof(string), _document_1088);
+                .SingleOrDefault(x => x.Caption == "_") as VEControlModel, typeof(string));
 
             // These DHL controls are set as bool, and later ones as string or int.
-            model_2_1 = _list.FirstOrDefault(x => x.Caption == Resources._tve_1088);
-            SetValue(model_2_1, typeof(bool), _document_1088);
-            model_2_1 = _list.FirstOrDefault(x => x.Caption == Resources._tsg_3897);
-            SetValue(model_2_1, typeof(bool), _document_1088);
-            model_2_1 = _list.FirstOrDefault(x => x.Caption == Resources._tve_2015);
-            SetValue(model_2_1, typeof(bool), _document_1088);
+            _queue(_list.FirstOrDefault(x => x.Caption == Resources._tve_1088), typeof(bool));
+            _queue(_list.FirstOrDefault(x => x.Caption == Resources._tsg_3897), typeof(bool));
+            _queue(_list.FirstOrDefault(x => x.Caption == Resources._tve_2015), typeof(bool));
 
-            model_2_1 = _list.FirstOrDefault(x => x.Caption == Resources._tsg_3898);
-            SetValue(model_2_1, typeof(string), _document_1088);
+            _queue(_list.FirstOrDefault(x => x.Caption == Resources._tsg_3898), typeof(string));
 
-            model_2_1 = _list.FirstOrDefault(x => x.Caption == Resources._tsg_105);
-            SetValue(model_2_1, typeof(string), _document_1088);
+            _queue(_list.FirstOrDefault(x => x.Caption == Resources._tsg_105), typeof(string));
 
-            model_2_1 = _list.FirstOrDefault(x => x.Caption == Resources._tsg_60);
-            SetValue(model_2_1, typeof(string), _document_1088);
-            model_2_1 = _list.FirstOrDefault(x => x.Caption == _iban);
-            SetValue(model_2_1, typeof(string), _document_1088);
-            model_2_1 = _list.FirstOrDefault(x => x.Caption == _bic);
-            SetValue(model_2_1, typeof(string), _document_1088);
+            _queue(_list.FirstOrDefault(x => x.Caption == Resources._tsg_60), typeof(string));
+            _queue(_list.FirstOrDefault(x => x.Caption == _iban), typeof(string));
+            _queue(_list.FirstOrDefault(x => x.Caption == _bic), typeof(string));
 
-            model_2_1 = _list.FirstOrDefault(x => x.Caption == Resources._tsg_814);
-            SetValue(model_2_1, typeof(int), _document_1088);
-            model_2_1 = _list.FirstOrDefault(x => x.Caption == Resources._tsg_4062);
-            SetValue(model_2_1, typeof(bool), _document_1088);
+            _queue(_list.FirstOrDefault(x => x.Caption == Resources._tsg_814), typeof(int));
+            _queue(_list.FirstOrDefault(x => x.Caption == Resources._tsg_4062), typeof(bool));
 
             // This control has the same caption as the one set at 112, but it is in the _amazon
             // menu, so it is set separately.
-            model_2_1 = VeMenues.FirstOrDefault(x => x.Caption == _amazon).Presets
-                .FirstOrDefault(x => x.Caption == Resources._tsg_814);
-            SetValue(model_2_1, typeof(int), _document_1088);
+            _queue(VeMenues.FirstOrDefault(x => x.Caption == _amazon).Presets
+                .FirstOrDefault(x => x.Caption == Resources._tsg_814), typeof(int));
 
             // The caption joins two resource strings with one space, so it must match that exact
             // text.
-            model_2_1 = _listDpd.FirstOrDefault(x => x.Caption == Resources._ttx_dpd_cloud_webservice + " " + Resources._tsg_572);
-            SetValue(model_2_1, typeof(bool), _document_1088);
-            model_2_1 = _listDpd.FirstOrDefault(x => x.Caption == Resources._tsg_3897);
-            SetValue(model_2_1, typeof(bool), _document_1088);
-            model_2_1 = _listDpd.FirstOrDefault(x => x.Caption == Resources._tsg_814);
-            SetValue(model_2_1, typeof(int), _document_1088);
-            model_2_1 = _listDpd.FirstOrDefault(x => x.Caption == Resources._tve_2015);
-            SetValue(model_2_1, typeof(bool), _document_1088);
+            _queue(_listDpd.FirstOrDefault(x => x.Caption == Resources._ttx_dpd_cloud_webservice + " " + Resources._tsg_572), typeof(bool));
+            _queue(_listDpd.FirstOrDefault(x => x.Caption == Resources._tsg_3897), typeof(bool));
+            _queue(_listDpd.FirstOrDefault(x => x.Caption == Resources._tsg_814), typeof(int));
+            _queue(_listDpd.FirstOrDefault(x => x.Caption == Resources._tve_2015), typeof(bool));
 
             // The DPD counterpart uses a direct cast, which throws for a non-VEControlModel item
             // where the DHL path gets null. FirstOrDefault takes the first caption match instead
             // of requiring a single one.
-            model_2_1 = (VEControlModel)_listDpd
+            _queue((VEControlModel)_listDpd
                 .FirstOrDefault(x => x.ControlType == ControlTypeCode.Panel).Controls
                 .FirstOrDefault(x => x.ControlType == ControlTypeCode.Label).Controls
-                .FirstOrDefault(x => x.Caption == Resources._tve_1988);
+                .FirstOrDefault(x => x.Caption == Resources._tve_1988), typeof(string));
 
-            SetValue(model_2_1, typeof(string), _document_1088);
-
-            model_2_1 = (VEControlModel)_listDpd
+            _queue((VEControlModel)_listDpd
                 .FirstOrDefault(x => x.ControlType == ControlTypeCode.Panel).Controls
                 .FirstOrDefault(x => x.ControlType == ControlTypeCode.Label).Controls
-                .FirstOrDefault(x => x.Caption == "_");
+                .FirstOrDefault(x => x.Caption == "_"), typeof(string));
 
-            SetValue(model_2_1, typeof(string), _document_1088);
+            // All lookups have returned, so the new state can be taken over. The document is
+            // stored in a field so it outlives this handler.
+            _document_1088 = _parsedDocument;
+            foreach (KeyValuePair<VEControlModel, Type> _target in _targets)
+            {
+                SetValue(_target.Key, _target.Value, _document_1088);
+            }
         }
 
         #endregion
